Code that holds an agent's diagnostics settings can read back the logging level and the size in megabytes, but not what the agent will really be told. The telemetry destination cannot be read at all, the byte size exists only inside serialization, and nothing public shows that every level except Verbose goes out as "Normal". Make all three effective values readable on the diagnostics object, and have the written policy agree with them. Log sizes above 2147 megabytes, which currently overflow, must be written as their true byte count. Output for smaller sizes must not change.

The diagnostics object keeps three private values: a logging level, a log size in megabytes and a telemetry destination. The level and the megabyte size have public getters. The destination has none, so once the object is built the only way to learn it is to serialize the policy and look at the XML. The configuration class hands this object out through its public DiagnosticsConfiguration property, so other code can hold one and still be unable to ask it a basic question.

The other two values are readable, but not in the form the agent receives. Serialize multiplies the megabytes by 1,000,000 rather than 1,048,576, and it collapses the level to one of two names, "Verbose" or "Normal". Both rules live only in the body of that method. Anyone who wants to display or compare the effective settings has to repeat them, and the megabyte rule in particular is easy to get wrong, since the binary multiple is an equally natural guess.

So I want three read-only properties: the destination as it is stored, the log size in bytes, and whether logging is verbose. For the last one I prefer a boolean to a string. The written form has only two outcomes, and a boolean says that without making callers compare text that belongs to the XML. The existing LoggingLevel getter keeps returning the level that was passed in, so a caller who cares about the finer distinction still has it.

Serialize should then take the size and the level from the new properties instead of working them out again. If the properties only copied the rules, there would be two places to keep in step, and the promise that they report what is written would rest on nobody forgetting one of them. The multiplier becomes a named private constant, with a comment that it is the decimal megabyte. I considered switching to 1,048,576 and reject it: that would alter the policy text for every nonzero size.

The byte count has to be a long. The present product is computed in int, and anything above 2147 megabytes does not fit. A public property that returned a wrapped number would be worse than no property, so the constant is a long and the multiplication widens with it. The largest int times 1,000,000 is about 2.1 times ten to the fifteenth, far inside the range of a long, so no upper limit is needed. XmlConvert.ToString has a long overload that formats plain digits just as the int one does.

Some values make this concrete. With 10 megabytes the present line writes "10000000", and the new one writes the same, with the property returning 10000000. With 3000 megabytes the int product wraps, under default unchecked arithmetic, to -1294967296, and that is what goes into maxLogSize today; the new line writes "3000000000". A size of 5000 is nastier, because it wraps to 705032704, which looks like a sensible limit and is simply wrong. It becomes "5000000000". This is the one difference in output, and it only touches values that are already broken.

Nothing else needs to move. The policy adapter that constructs this object passes what it passes now, and the configuration class still calls Serialize in the same way. Attribute names and their order stay as they are, and the telemetry attribute is still written from the field. Naming a property after its enum type follows what LoggingLevel already does here. Whether the agent honours a limit above two gigabytes still has to be checked, but a true number is a better thing to send it than a negative one.

Tests should pin the byte property at 0, 10, 2147, 2148 and 5000, and check that maxLogSize carries the same digits each time. They should check that the verbose flag is true for Verbose and false for another level, with loggingLevel reading "Verbose" and "Normal" to match. A last case should build the object with a destination other than Direct and read that destination back.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class AgentDiagnostics
     {
+        // The policy counts a megabyte as 1,000,000 bytes, not 1,048,576. This is a long so that
+        // sizes above 2147 megabytes do not overflow.
+        private const long BytesPerMegabyte = 1000000;
+
         private readonly LoggingLevel _loggingLevel;
         private readonly int _maximumLogSizeMB;
         private readonly TelemetryDestination _telemetryDestination;
@@ -46,11 +50,37 @@
         }
 
         /// <summary>
+        /// Whether the client is told to log verbosely. Any level other than Verbose is written
+        /// to the policy as "Normal", so this is false for all of them.
+        /// </summary>
+        public bool IsLoggingVerbose
+        {
+            get { return _loggingLevel == LoggingLevel.Verbose; }
+        }
+
+        /// <summary>
         /// The size in megabytes the client's log file should grow to before rotating the log
         /// </summary>
         public int MaximumLogSizeMB
         {
             get { return _maximumLogSizeMB; }
+        }
+
+        /// <summary>
+        /// The maximum log size in bytes, as written to the policy. A megabyte counts as
+        /// 1,000,000 bytes, so 10 megabytes gives 10000000.
+        /// </summary>
+        public long MaximumLogSizeBytes
+        {
+            get { return _maximumLogSizeMB * BytesPerMegabyte; }
+        }
+
+        /// <summary>
+        /// The destination to which deployment telemetry should be sent.
+        /// </summary>
+        public TelemetryDestination TelemetryDestination
+        {
+            get { return _telemetryDestination; }
         }
 
         /// <summary>
@@ -60,11 +90,10 @@
         {
             Argument.NotNull(output, "output");
 
-            // Megabytes are turned into bytes by multiplying by 1,000,000, not 1,048,576. For
-            // example, 10 becomes "10000000". Any value above 2147 overflows the int.
-            output.WriteAttributeString("maxLogSize", XmlConvert.ToString(_maximumLogSizeMB * 1000000));
-            // Any level other than Verbose is written as "Normal".
-            output.WriteAttributeString("loggingLevel", _loggingLevel == LoggingLevel.Verbose ? "Verbose" : "Normal");
+            // The size and level come from the public properties, so that callers can read
+            // exactly what is written here.
+            output.WriteAttributeString("maxLogSize", XmlConvert.ToString(MaximumLogSizeBytes));
+            output.WriteAttributeString("loggingLevel", IsLoggingVerbose ? "Verbose" : "Normal");
             output.WriteAttributeString("telemetryDestination", _telemetryDestination.ToString("G"));
         }
     }
